Definitions in the method comparison builder go by several names: a readable one, a number, or a field with an unrelated name. The comments already warn that searching the source for one name will not find uses of another, and one panel definition has three names. Someone holding a definition object has no way to learn what the code calls it. Let the builder report, for a given definition, every name in this mapping that currently stands for it, plus the field behind it. An unknown or missing object should yield an empty result, and existing names must keep working unchanged.

The mapping works in one direction at a time. I can take a name such as plotAssistanceLayoutDefinition, read its getter and learn that it returns _repeatabilityIndentLayout. What I cannot do is start from the object. If I am stopped somewhere with a VerticalLayoutDefinition in hand, nothing here tells me whether the parts call it by a readable name, by a number, or by a field whose name has nothing in common with either.

The comments admit this is awkward. The one above plotAssistanceLayoutDefinition says that searching for one name will not find uses of the other, and the one above graphPanelDefinition says the same CollapsiblePanelDefinition is reachable under three names. Those are accurate warnings, but a warning leaves the reader to do the joining by hand, and it only helps somebody who already knows one of the names. The cause is that the association between an alias and its target exists solely as the body of a getter, which running code cannot consult.

So I want the reverse question answered by the builder itself: given an object, which names currently return it? FindDefinitionNames takes the object and returns a list of strings. Each match contributes the alias and then the field behind it, because the field name is exactly the part a text search from the alias would miss. The order follows the file, with the readable names first and the numbered ones after them.

The obvious alternative is reflection over the properties of the builder, which would need no table at all. I decide against it for two reasons. Reflection can tell me that plotAssistanceLayoutDefinition is a property, but it does not readily tell me that its body reads _repeatabilityIndentLayout, and that is half of the answer. It would also invoke every property the partial class declares, including any outside this mapping, whose getters may not be as harmless as these plain reads.

Another route is to rename things until one name is left for each object. That touches every part that reads either side, and the class comment explains that some parts are written with names and others with numbers. The aliases exist so those parts need not change, so removing them works against the purpose of the mapping. An explicit table beside the aliases is duller, but it leaves every getter exactly as it is.

The table does duplicate information, and I want that cost to be small. Every string comes from nameof, so a renamed alias or field that is missed in the table stops the build instead of leaving a stale string behind. The language level is no obstacle, since the getters are already expression-bodied properties. What nameof cannot catch is a new alias that nobody enters in the table, so I state that rule in the class comment, where a person adding an alias is likely to read it.

Comparison has to be by reference. The header says both names yield the same object at any moment, and that identity is what the caller is asking about. If a definition type happens to define its own equality, two separate separators with the same settings could otherwise be reported as one. For the same reason the parameter is a plain object: the aliases cover layouts, check boxes, radio buttons and dropdown items, and I would rather not assume a common base for all of them. This does rely on the dropdown item type being a class, which the header's talk of objects implies and which is probably so.

Timing matters as well. Each getter reads its target when called, and a name read before its target is built returns whatever the target holds then. I keep that behaviour by reading the getters on every lookup and storing nothing. A lookup made halfway through the build therefore answers for that moment, and a later lookup may return more. A snapshot would be cheaper to query but could go wrong as soon as another part assigns a field.

That leads directly to null. Before a definition is built its alias presumably returns null, so comparing a null argument with every candidate would match all the unbuilt names at once and produce a long, meaningless list. The lookup therefore returns an empty list for a null argument before it compares anything. With a real object, an unbuilt name simply fails the comparison and drops out, which is the right answer.

Take the panel as a worked example. Today, holding the object in _descriptivesPanel, I can read graphPanelDefinition and _80102 and get that same object from both, but nothing maps it back to those words. With the lookup, the first group matches and adds graphPanelDefinition and _descriptivesPanel. The numbered group then matches _80102, whose field is the same and is already present, so it is not repeated. The result is graphPanelDefinition, _descriptivesPanel, _80102, which are the three names the comment speaks of.

A simpler case is teqDefinition. Passing the object it returns gives teqDefinition followed by _80240, assuming that no other field holds the same object. The fit dropdown shows why the declared type must not matter: its readable alias and _80340 both read _yonxFit, so passing that object gives fitTypeDefinition, _yonxFit and _80340, whatever type each getter declares. A string, or a definition created somewhere else, gives an empty list.

I limit the lookup to definitions. Expressions, elements and the static member handles also have aliases, but the three-name panel and the mismatched field names that the comments complain about are definitions. Definitions also form the tree somebody is most likely to be walking when the question comes up. The documentation on the lookup says plainly that the other kinds are not searched, so an empty result for an element is not mistaken for proof that it has no name.

On the caller side nothing shifts. No getter changes its type, its target or its accessibility, and the static constructor that calls InitialiseStatics is unaffected because the lookup is an instance method that runs only on request. The helpers are private and static where they need no builder state. The new member names could in theory clash with something in another part of the partial class, which I consider unlikely, and a build would expose it at once.

A test should pin the panel result in its exact order, since that covers the readable alias, the shared field and the suppressed repeat together. It should also check one numbered target such as teqDefinition, the null argument and an unrelated object. The most useful check for the long run is one that goes through the definition aliases on a built instance and confirms that each non-null object reports the alias it came from, because that catches an entry nobody added. The builder is a private nested class, so such a test probably needs reflection to reach it.

@@ -5,7 +5,8 @@
  * in named fields or properties. Each getter reads its target when called, so at any moment both
  * names yield the same object, and a name read before its target is built returns the target's
  * current value. Some aliases declare a base type rather than their target's type, so callers see
- * only the base type's members.
+ * only the base type's members. FindDefinitionNames goes the other way: from a definition object
+ * to every name here that returns it, together with the field each name reads.
  */
 namespace IxmeRa.ExcelAddin.Initialisation
 {
@@ -17,10 +18,41 @@
         /// (MethodComparisonAnalysisControllerUIBuilder.DescriptivesAndFitDefinitions.cs). Here each name a part reads but no part assigns stands
         /// for the object the numbered parts build in the same place of the definition tree (same VariableId,
         /// same ValueBinding), and each numbered field the later parts read stands for the object built under
-        /// a name. Read-only: nothing assigns these.
+        /// a name. Read-only: nothing assigns these. A name added here for a definition also needs its
+        /// entry in AddNamedDefinitions or AddNumberedDefinitions, or FindDefinitionNames will miss it.
         /// </summary>
         private sealed partial class MethodComparisonAnalysisControllerUIBuilder
         {
+            /// <summary>
+            /// Lists the names in this file that return the given definition at the time of the call,
+            /// each followed by the field it reads. A field shared by several names is listed once.
+            /// Definitions are compared by reference, whatever type the name declares. The list is
+            /// empty for null and for an object no name returns. Expressions, elements and member
+            /// handles are not searched.
+            /// </summary>
+            internal System.Collections.Generic.List<string> FindDefinitionNames(object definition)
+            {
+                var names = new System.Collections.Generic.List<string>();
+                // Names not built yet return null, so null would match all of them.
+                if (definition != null)
+                {
+                    AddNamedDefinitions(definition, names);
+                    AddNumberedDefinitions(definition, names);
+                }
+                return names;
+            }
+            private static void AddIfSame(object definition, System.Collections.Generic.List<string> names, object candidate, string name, string field)
+            {
+                if (!object.ReferenceEquals(definition, candidate))
+                {
+                    return;
+                }
+                names.Add(name);
+                if (!names.Contains(field))
+                {
+                    names.Add(field);
+                }
+            }
             // Definitions read by Part130-149: the definition tree of the Descriptives and Fit Y on X panels.
             internal IxmeRa.UI.Windows.XML.Elements.RadioGroupDefinition.RadioButtonDefinition threeColumnLayoutDefinition => _80160;
             /// <summary>
@@ -88,7 +120,8 @@
             /// From here on, the targets are named fields whose names differ from the getter names:
             /// for example, plotAssistanceLayoutDefinition returns _repeatabilityIndentLayout and
             /// voronoiSeparatorDefinition returns _seperator. Renaming either side means updating
-            /// both, and searching for one name will not find uses of the other.
+            /// both, and searching for one name will not find uses of the other. Pass the object to
+            /// FindDefinitionNames to get both.
             /// </summary>
             internal IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition plotAssistanceLayoutDefinition => _repeatabilityIndentLayout;
             internal IxmeRa.UI.Windows.XML.Elements.HorizontalLayoutDefinition statisticsLayoutDefinition => _repeatabilityLayout;
@@ -101,7 +134,7 @@
             /// <summary>
             /// graphPanelDefinition and the numbered alias _80102 further down both return
             /// _descriptivesPanel, so the same CollapsiblePanelDefinition is reachable under three
-            /// names.
+            /// names. FindDefinitionNames returns all three for it.
             /// </summary>
             internal IxmeRa.UI.Windows.XML.Elements.CollapsiblePanelDefinition graphPanelDefinition => _descriptivesPanel;
             /// <summary>
@@ -116,6 +149,71 @@
             internal IxmeRa.UI.Windows.XML.Elements.DropdownDefinition linearDegreesDefinition => _yonxWeight;
             internal IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition quadraticLayoutDefinition => _yonxWeightLayout2;
             internal IxmeRa.UI.Windows.XML.Elements.DropdownDefinition quadraticDegreesDefinition => _yonxWeight2;
+            /// <summary>
+            /// The definitions above, in the same order, for FindDefinitionNames.
+            /// </summary>
+            private void AddNamedDefinitions(object definition, System.Collections.Generic.List<string> names)
+            {
+                AddIfSame(definition, names, threeColumnLayoutDefinition, nameof(threeColumnLayoutDefinition), nameof(_80160));
+                AddIfSame(definition, names, twoColumnLayoutDefinition, nameof(twoColumnLayoutDefinition), nameof(_80164));
+                AddIfSame(definition, names, dataLayoutDefinition, nameof(dataLayoutDefinition), nameof(_80154));
+                AddIfSame(definition, names, missingYRowsDefinition, nameof(missingYRowsDefinition), nameof(_80168));
+                AddIfSame(definition, names, methodComparisonSeparatorDefinition, nameof(methodComparisonSeparatorDefinition), nameof(_80174));
+                AddIfSame(definition, names, rawResultDefinition, nameof(rawResultDefinition), nameof(_80176));
+                AddIfSame(definition, names, outputSeparatorDefinition, nameof(outputSeparatorDefinition), nameof(_80182));
+                AddIfSame(definition, names, dataDescriptivesDefinition, nameof(dataDescriptivesDefinition), nameof(_80184));
+                AddIfSame(definition, names, diagnosticsLayoutDefinition, nameof(diagnosticsLayoutDefinition), nameof(_80180));
+                AddIfSame(definition, names, settingsLayoutDefinition, nameof(settingsLayoutDefinition), nameof(_80172));
+                AddIfSame(definition, names, methodComparisonLayoutDefinition, nameof(methodComparisonLayoutDefinition), nameof(_80116));
+                AddIfSame(definition, names, specificationsSeparatorDefinition, nameof(specificationsSeparatorDefinition), nameof(_80188));
+                AddIfSame(definition, names, specificationsStatusDefinition, nameof(specificationsStatusDefinition), nameof(_80190));
+                AddIfSame(definition, names, permissibleFailuresLayoutDefinition, nameof(permissibleFailuresLayoutDefinition), nameof(_80194));
+                AddIfSame(definition, names, sdSourceDefinition, nameof(sdSourceDefinition), nameof(_80196));
+                AddIfSame(definition, names, biasStatusDefinition, nameof(biasStatusDefinition), nameof(_80212));
+                AddIfSame(definition, names, biasSourceDefinition, nameof(biasSourceDefinition), nameof(_80216));
+                AddIfSame(definition, names, passingBiasDefinition, nameof(passingBiasDefinition), nameof(_80228));
+                AddIfSame(definition, names, combinedQualitySeparatorDefinition, nameof(combinedQualitySeparatorDefinition), nameof(_80232));
+                AddIfSame(definition, names, totalAllowableErrorStatusDefinition, nameof(totalAllowableErrorStatusDefinition), nameof(_80234));
+                AddIfSame(definition, names, combinedQualityLayoutDefinition, nameof(combinedQualityLayoutDefinition), nameof(_80238));
+                AddIfSame(definition, names, teqDefinition, nameof(teqDefinition), nameof(_80240));
+                AddIfSame(definition, names, alphaDefinition, nameof(alphaDefinition), nameof(_80244));
+                AddIfSame(definition, names, roundingQualitySeparatorDefinition, nameof(roundingQualitySeparatorDefinition), nameof(_80248));
+                AddIfSame(definition, names, passingRoundingLayoutDefinition, nameof(passingRoundingLayoutDefinition), nameof(_80250));
+                AddIfSame(definition, names, roundingStatusDefinition, nameof(roundingStatusDefinition), nameof(_80252));
+                AddIfSame(definition, names, roundingThreeColumnDefinition, nameof(roundingThreeColumnDefinition), nameof(_80256));
+                AddIfSame(definition, names, roundingTwoColumnDefinition, nameof(roundingTwoColumnDefinition), nameof(_80260));
+                AddIfSame(definition, names, specificationsCheckBoxDefinition, nameof(specificationsCheckBoxDefinition), nameof(_80264));
+                AddIfSame(definition, names, limitsLayoutDefinition, nameof(limitsLayoutDefinition), nameof(_80268));
+                AddIfSame(definition, names, limitSeparatorDefinition, nameof(limitSeparatorDefinition), nameof(_80270));
+                AddIfSame(definition, names, upperLimitDefinition, nameof(upperLimitDefinition), nameof(_80272));
+                AddIfSame(definition, names, lowerLimitDefinition, nameof(lowerLimitDefinition), nameof(_80276));
+                AddIfSame(definition, names, limitLayoutDefinition, nameof(limitLayoutDefinition), nameof(_80280));
+                AddIfSame(definition, names, limitValueDefinition, nameof(limitValueDefinition), nameof(_80282));
+                AddIfSame(definition, names, methodDifferenceLayoutDefinition, nameof(methodDifferenceLayoutDefinition), nameof(_80286));
+                AddIfSame(definition, names, differenceQualitySeparatorDefinition, nameof(differenceQualitySeparatorDefinition), nameof(_80288));
+                AddIfSame(definition, names, methodDifferenceStatusDefinition, nameof(methodDifferenceStatusDefinition), nameof(_80290));
+                AddIfSame(definition, names, methodBiasLayoutDefinition, nameof(methodBiasLayoutDefinition), nameof(_80294));
+                AddIfSame(definition, names, biasSeparatorDefinition, nameof(biasSeparatorDefinition), nameof(_80296));
+                AddIfSame(definition, names, methodBiasStatusDefinition, nameof(methodBiasStatusDefinition), nameof(_80298));
+                AddIfSame(definition, names, biasDifferenceSeparatorDefinition, nameof(biasDifferenceSeparatorDefinition), nameof(_80302));
+                AddIfSame(definition, names, biasDifferenceStatusDefinition, nameof(biasDifferenceStatusDefinition), nameof(_80304));
+                AddIfSame(definition, names, specificationsDiagnosticsSeparatorDefinition, nameof(specificationsDiagnosticsSeparatorDefinition), nameof(_80308));
+                AddIfSame(definition, names, specificationsDataDescriptivesDefinition, nameof(specificationsDataDescriptivesDefinition), nameof(_80310));
+                AddIfSame(definition, names, plotAssistanceLayoutDefinition, nameof(plotAssistanceLayoutDefinition), nameof(_repeatabilityIndentLayout));
+                AddIfSame(definition, names, statisticsLayoutDefinition, nameof(statisticsLayoutDefinition), nameof(_repeatabilityLayout));
+                AddIfSame(definition, names, correlationDefinition, nameof(correlationDefinition), nameof(_80318));
+                AddIfSame(definition, names, regressionDefinition, nameof(regressionDefinition), nameof(_repeatabilitycov));
+                AddIfSame(definition, names, regressionValueDefinition, nameof(regressionValueDefinition), nameof(_cr));
+                AddIfSame(definition, names, voronoiSeparatorDefinition, nameof(voronoiSeparatorDefinition), nameof(_seperator));
+                AddIfSame(definition, names, voronoiDiagramDefinition, nameof(voronoiDiagramDefinition), nameof(_repPlots));
+                AddIfSame(definition, names, graphLayoutDefinition, nameof(graphLayoutDefinition), nameof(_checkboxLayout));
+                AddIfSame(definition, names, graphPanelDefinition, nameof(graphPanelDefinition), nameof(_descriptivesPanel));
+                AddIfSame(definition, names, fitTypeDefinition, nameof(fitTypeDefinition), nameof(_yonxFit));
+                AddIfSame(definition, names, linearLayoutDefinition, nameof(linearLayoutDefinition), nameof(_yonxWeightLayout));
+                AddIfSame(definition, names, linearDegreesDefinition, nameof(linearDegreesDefinition), nameof(_yonxWeight));
+                AddIfSame(definition, names, quadraticLayoutDefinition, nameof(quadraticLayoutDefinition), nameof(_yonxWeightLayout2));
+                AddIfSame(definition, names, quadraticDegreesDefinition, nameof(quadraticDegreesDefinition), nameof(_yonxWeight2));
+            }
             // Expressions read by Part130-149, built by Part104-129.
             internal IxmeRa.Stdlib.ValueExpression analysisExpression => _81050;
             internal IxmeRa.Stdlib.DynamicMemberExpression referenceMethodExpression => _81121;
@@ -199,6 +297,30 @@
             internal IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item _80428 => _passingBablokFitTypesItem1;
             internal IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item _80432 => _passingBablokFitTypesItem2;
             /// <summary>
+            /// The numbered definitions above, in the same order, for FindDefinitionNames.
+            /// </summary>
+            private void AddNumberedDefinitions(object definition, System.Collections.Generic.List<string> names)
+            {
+                AddIfSame(definition, names, _80102, nameof(_80102), nameof(_descriptivesPanel));
+                AddIfSame(definition, names, _80340, nameof(_80340), nameof(_yonxFit));
+                AddIfSame(definition, names, _80366, nameof(_80366), nameof(_yonxWeightLayout));
+                AddIfSame(definition, names, _80376, nameof(_80376), nameof(_yonxWeightLayout2));
+                AddIfSame(definition, names, _80386, nameof(_80386), nameof(_imprecison));
+                AddIfSame(definition, names, _80388, nameof(_80388), nameof(_imprecisionType));
+                AddIfSame(definition, names, _80390, nameof(_80390), nameof(_rdoEstimate));
+                AddIfSame(definition, names, _80394, nameof(_80394), nameof(_rdoFixed));
+                AddIfSame(definition, names, _80398, nameof(_80398), nameof(_imprecisionValues));
+                AddIfSame(definition, names, _80400, nameof(_80400), nameof(_imprecisionSDLayout));
+                AddIfSame(definition, names, _80402, nameof(_80402), nameof(_imprecisionX));
+                AddIfSame(definition, names, _80406, nameof(_80406), nameof(_imprecisionY));
+                AddIfSame(definition, names, _80410, nameof(_80410), nameof(_imprecisionCVLayout));
+                AddIfSame(definition, names, _80412, nameof(_80412), nameof(_imprecisionCVX));
+                AddIfSame(definition, names, _80416, nameof(_80416), nameof(_imprecisionCVY));
+                AddIfSame(definition, names, _80420, nameof(_80420), nameof(_varianceRatio));
+                AddIfSame(definition, names, _80428, nameof(_80428), nameof(_passingBablokFitTypesItem1));
+                AddIfSame(definition, names, _80432, nameof(_80432), nameof(_passingBablokFitTypesItem2));
+            }
+            /// <summary>
             /// From here the targets are elements and expressions, mixed in one list. _81346
             /// returns the CollapsiblePanelElement graphPanel, whereas graphPanelDefinition above
             /// returns a CollapsiblePanelDefinition. Because the types differ, these are separate
